The branch payment gateway lookup hands back every row the database holds, even when the URL is blank or is only a fragment that cannot be opened. Such a row still carries the procedure's own response code and message, so an app that wants to send a payer to the gateway finds out only when the page fails to open. Callers should be able to ask for only those settings whose URL is a complete web address, and get a clear failure answer when the branch has none. The existing lookup must keep answering exactly as it does today.

The lookup copies each row into a PaymentGatewaySettingBO, and the URL goes in through Convert.ToString(row["URL"]) with nothing looking at the result. A database null therefore becomes an empty string, and a half-entered value passes through as it stands. The comment in the empty case says that when rows exist the procedure's own @Rcode and @Rmessage go back unchanged. A branch with a row but no working address is thus answered just like a properly configured one, and the caller has to notice the difference alone.

I want this to be something a caller asks for, not a new rule for everybody. Some consumers, such as a settings screen, probably want to see the incomplete row so that someone can fill it in. GetPaymentGatewayURLByBranchId therefore keeps its name, its single parameter and its results, and a second public method, GetUsablePaymentGatewayURLByBranchId, gives the narrower answer. Both call one private method, ReadURLSetting, which takes the present body plus a flag, so there is still only one path to the database.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. Reading a wish from the incoming PaymentGatewaySettingBO is also tempting, since that type already has a URL and a SlipVisible value. Callers may fill those today without expecting any effect, however, so giving them meaning now could alter results silently. A separate name makes the intent plain at the call site and leaves the old contract alone.

For the test itself I take usable to mean that Uri.TryCreate accepts the text as absolute and that the scheme is http or https. Checking only for a blank string would let a relative path such as pay/start through, and an app cannot open that without knowing a base address. Checking only for an absolute address would admit file paths and mail addresses. The check is purely about form: it does not contact the gateway, so an address that is well formed but dead still counts as usable.

Take a branch with one row whose URL is null in the database, and suppose the procedure sets @Rcode to 1. Today the answer is code "1", the procedure's message and a list holding one item with URL "". The existing method keeps giving exactly that. The new one removes the item, finds the list empty, and answers code "0" with a message saying that the gateway URL is missing or not valid for this branch.

Now take two rows, one with pay/start and one with a full https address, again with @Rcode 1. The existing method returns both. The new one returns only the second, and since something is left, code "1" and the procedure's message stay. Filtering after the loop with RemoveAll keeps the order of the remaining rows, and the URL text itself is not rewritten. When no row comes back at all, both methods still reach the else branch with its present text, which keeps "nothing configured" distinct from "configured wrongly".

The list is still not null when filtering empties it, so code that loops over responseObject on the normal path keeps working. Two comments would become untrue, though: the one naming the only cases that overwrite the procedure's code, and the one saying that the list is empty when no rows came back. I bring both into line, and the summary at the top should mention the narrower lookup as well.

A test should pin down that the existing method still returns a blank-URL row with the procedure's code and message. For the new method it should cover a blank value, a relative path, a non-web scheme, plain http and https, a mixed set where only the good row survives in its place, and a set where none does, expecting code "0" and an empty list. Because the lookup needs a database and a web context, this probably has to be an integration test against prepared rows.

@@ -3,7 +3,9 @@
  * SuperAdmin.GetOnlinePaymentgatewayURLSettingByBranchId procedure and returns each row's branch
  * id, URL and SlipVisible value. Success is decided by whether rows came back, not by the
  * procedure's output code. Empty or missing data becomes code "0" with a fixed message, and an
- * exception becomes code "0" with no list.
+ * exception becomes code "0" with no list. GetUsablePaymentGatewayURLByBranchId makes the same
+ * lookup but keeps only the rows whose URL is an absolute http or https address, and answers
+ * code "0" with its own message when rows came back but none of them is usable.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,26 @@
         }
         List<PaymentGatewaySettingBO> objPGS { get; set; }
         public ResponsePaymentGatewaySettingBO GetPaymentGatewayURLByBranchId(PaymentGatewaySettingBO objPaymentGatewaySettingBO)
+        {
+            return ReadURLSetting(objPaymentGatewaySettingBO, false);
+        }
+
+        // For callers that are about to open the gateway page: rows whose URL cannot be opened as a
+        // web address are left out, and a branch with no other rows is answered with code "0".
+        public ResponsePaymentGatewaySettingBO GetUsablePaymentGatewayURLByBranchId(PaymentGatewaySettingBO objPaymentGatewaySettingBO)
+        {
+            return ReadURLSetting(objPaymentGatewaySettingBO, true);
+        }
+
+        // Checks the form of the address only; the gateway itself is not contacted.
+        private static bool IsUsableURL(string url)
+        {
+            Uri parsedURL;
+            return Uri.TryCreate(url, UriKind.Absolute, out parsedURL)
+                && (parsedURL.Scheme == Uri.UriSchemeHttp || parsedURL.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private ResponsePaymentGatewaySettingBO ReadURLSetting(PaymentGatewaySettingBO objPaymentGatewaySettingBO, bool onlyUsableURL)
         {
             
             
@@ -73,13 +95,23 @@
                                 SlipVisible = Convert.ToString(row["SlipVisible"]),
                             });
                         }
+
+                        if (onlyUsableURL)
+                        {
+                            objPGS.RemoveAll(item => !IsUsableURL(item.URL));
+                            if (objPGS.Count == 0)
+                            {
+                                rcode = "0";
+                                rMessage = "Payment gateway URL is missing or not valid for this branch.";
+                            }
+                        }
                         
                     }
                     else
                     {
                         // When rows exist, the procedure's own @Rcode and @Rmessage are returned
-                        // unchanged. Only this empty case and the null DataSet case overwrite
-                        // them.
+                        // unchanged, unless only usable URLs were asked for and none was left.
+                        // This empty case and the null DataSet case overwrite them as well.
                         rcode = "0";
                         rMessage = "Payment gateway not implement for app please contact to development team.";
                     }
@@ -89,7 +121,8 @@
                     rcode = "0";
                     rMessage = "Something bed happend while connecting database !";
                 }
-                // responseObject is never null here; it is an empty list when no rows came back.
+                // responseObject is never null here; it is an empty list when no rows came back or
+                // when only usable URLs were asked for and no row had one.
                 return new ResponsePaymentGatewaySettingBO { responseCode = rcode, responseMessage = rMessage, responseObject = objPGS };
             }
             catch (Exception ex)
